Combat events name teams but not ships. A damage report carries only the attacking team, the victim team and the amount. A kill report carries the destroyed ship but only the attacking team.

Listeners such as missions and objectives therefore cannot tell which ship dealt a blow, which ship took it, or which ship landed a kill. That rules out goals like "protect this freighter" or "destroy the station with this ship".

Damage and kill reports should be able to name the ships involved. Every existing raiser and listener must keep working unchanged, and ships stay absent when unknown.

At present `DamageDealt(TeamId aggressor, TeamId victim, float damage)` checks that `DamageEvent` has subscribers and builds a `DamageEventArgs` holding exactly those three values. Its own summary says it reports only the two teams and the amount, not which ships were involved. `ShipKilled(Ship ship, TeamId aggressor)` does the same for `ShipKilledEvent`, with the note that the args carry the killed ship but only the aggressor's team. The gap is stated in the code itself: the payloads of the combat events are coarser than what the raisers probably know.

This matters because listeners are mission objectives. One known listener of `ShipKilledEvent` checks `shipKilled.ship.persistentId` against a stored id and then checks `shipKilled.aggressor == TeamId.PLAYER`. It can ask "was this station killed by the player's side", but it could never ask "was it killed by this particular ship". A listener on `DamageEvent` cannot even tell which ship got hurt. Any objective about a specific escort or a specific attacker is impossible to express today.

I want both events to optionally carry ships. For damage, that means the attacking ship and the damaged ship. For kills, it means the ship that landed the killing blow. The team fields stay exactly as they are, because existing handlers read `aggressor` and `victim`, and a kill can come from something that is not a ship at all.

The code suggests a few ways to do this. One is to change the signatures of `DamageDealt` and `ShipKilled` outright. That would break callers: `Ship` calls `ShipKilled(this, lastDamageBlame)` with two arguments, and there are probably damage raisers using the three-argument form. Another is to add new events for ship-level damage and kills alongside the existing ones. That splits every combat report across two events, and a listener would need to subscribe twice and correlate them.

Extending the existing args and adding overloads keeps one event per fact. Old listeners see the same fields with the same values. Old raisers compile and behave as before.

Concretely, `DamageDealt` gains a five-argument overload taking `(Ship aggressorShip, TeamId aggressor, Ship victimShip, TeamId victim, float damage)`. It does the subscriber check and raises `DamageEvent` with a `DamageEventArgs` that now has `aggressorShip` and `victimShip` fields. The existing three-argument method becomes a one-line forward passing null for both ships. The ship sits next to its team in the parameter order, so a call site reads as two pairs plus the amount.

`ShipKilled` likewise gains `(Ship ship, TeamId aggressor, Ship killer)`, and the two-argument version forwards with a null killer. Overload resolution is unambiguous: the existing calls have two or three arguments, and each count matches exactly one method.

The args classes keep their old constructors too. Something elsewhere in the program might construct `DamageEventArgs` or `ShipKilledEventArgs` directly, for instance a test faking an event, and it should not break. Each old constructor chains to the new fuller one with null ships, so the field assignments live in one place.

I am also adding a small `Involves(Ship ship)` query on `DamageEventArgs`. It is true when the given ship is the aggressor ship or the victim ship. Every "protect this ship" or "use this ship" objective would otherwise repeat that two-way comparison. It returns false for a null argument. Without that guard, a report that names no ships would make `Involves(null)` true, because null equals the null fields, and an objective holding a not-yet-resolved ship reference would match every anonymous hit. The fields are plain public fields like everything else in these classes, so listeners can still read them directly.

Here is a worked example. Take a report of 12.5 damage from `TeamId.PLAYER` against another team, raised through the existing three-argument `DamageDealt`. Under the present lines, handlers receive `aggressor` = PLAYER, the other team as `victim`, and `damage` = 12.5, with nothing else. Under the new lines they receive the same three values plus `aggressorShip` = null and `victimShip` = null, and `Involves(anyShip)` is false.

If the same hit is raised through the five-argument overload with the player's ship and the target ship, the team and amount fields are identical. Both ship fields are now set, and `Involves` is true for either of those two ships.

For a kill raised via `ShipKilled(this, lastDamageBlame)` as `Ship` does today, `ship` and `aggressor` are as before and `killer` is null. The station-kill listener that compares `persistentId` and `aggressor` is unaffected.

Some edge cases remain. A null `Ship` in any of the new slots is legal and means unknown. The comments on the fields and overloads say so, so listeners know to check. Nothing dereferences the ships inside the manager, so a null cannot throw there.

The subscriber null check still happens exactly once per raise, now inside the fuller overload. The forwarding methods skip building args when nobody listens, just as before. Handler order, sender (`Instance`) and the number of invocations per call are unchanged.

`Involves` uses `==` on `Ship`. If `Ship` is an engine object with an overloaded equality, that is probably what listeners want anyway, since they compare against references they hold.

The prose around the change needs mending. The header comment currently calls the args classes pure field holders; that stops being strictly true with `Involves`. It should also mention that the combat args may name ships. The summaries on `DamageDealt`, `ShipKilled` and `DamageEventArgs` describe the old limitation and must describe the new split instead. The inline comment on `DamageEvent` gets a short note, and `ShipKilledEvent` gets one too.

Nothing outside this file has to change for the program to keep working. The places where damage is applied and where `Ship` raises kills can adopt the new overloads later, one call site at a time.

A test should pin down four things. First, the three-argument `DamageDealt` still delivers the same teams and amount and leaves both ships null. Second, the five-argument form delivers all five values. Third, `Involves` is true for each named ship, false for an unrelated ship, and false for null even when both ship fields are null. Fourth, `ShipKilled` with two arguments leaves `killer` null while the three-argument form sets it. A subscriber-free raise of either overload should simply do nothing, as before.

@@ -3,7 +3,9 @@
  * log changes, research and blueprint builds without knowing their listeners. Each raise method
  * checks that the event has subscribers, then invokes it with the manager's Instance as sender and
  * a newly built args object; the log-deletion and mission-log events are plain Action<string> and
- * pass only an id. The EventArgs subclasses below are field holders filled by their constructors.
+ * pass only an id. The damage and kill events can also name the ships involved; the raise methods
+ * that take only teams leave those ship fields null. The EventArgs subclasses below are field
+ * holders filled by their constructors, apart from a small query on the damage args.
  */
 using System;
 
@@ -16,8 +18,8 @@
     public static event EventHandler<PlanetSurveyArgs> PlanetSurveyEvent;
     public static event EventHandler<ConversationArgs> ConversationStartedEvent; // start of a conversation
     public static event EventHandler<ConversationArgs> ConversationEndedEvent; // end of a conversation
-    public static event EventHandler<DamageEventArgs> DamageEvent; // someone has done damage to someone else
-    public static event EventHandler<ShipKilledEventArgs> ShipKilledEvent;
+    public static event EventHandler<DamageEventArgs> DamageEvent; // someone has done damage to someone else, ships named when known
+    public static event EventHandler<ShipKilledEventArgs> ShipKilledEvent; // a ship died, killer ship named when known
     public static event EventHandler<WarpNexusEventArgs> WarpNexusEvent;
     public static event EventHandler<LogItemEventArgs> LogItemEvent;
     public static event Action<string> LogItemDeletedEvent;
@@ -46,20 +48,38 @@
     }
 
     /// <summary>
-    /// Reports only the two teams and the amount, not which ships were involved.
+    /// Reports only the two teams and the amount; both ship fields of the args are left null.
+    /// Use the overload that takes the ships when the attacker and target are known.
     /// </summary>
     public static void DamageDealt(TeamId aggressor, TeamId victim, float damage) {
+        DamageDealt(null, aggressor, null, victim, damage);
+    }
+
+    /// <summary>
+    /// Reports the ships involved along with their teams and the amount. Either ship may be null
+    /// when the damage has no known source or target ship.
+    /// </summary>
+    public static void DamageDealt(Ship aggressorShip, TeamId aggressor, Ship victimShip, TeamId victim, float damage) {
         if (DamageEvent != null) {
-            DamageEvent(Instance, new DamageEventArgs(aggressor, victim, damage));
-        }
-    }
-
-    /// <summary>
-    /// The args carry the killed ship itself but only the aggressor's team.
+            DamageEvent(Instance, new DamageEventArgs(aggressorShip, aggressor, victimShip, victim, damage));
+        }
+    }
+
+    /// <summary>
+    /// The args carry the killed ship itself and the aggressor's team; the killer ship is left null.
+    /// Use the overload that takes the killer when it is known.
     /// </summary>
     public static void ShipKilled(Ship ship, TeamId aggressor) {
+        ShipKilled(ship, aggressor, null);
+    }
+
+    /// <summary>
+    /// The args carry the killed ship, the aggressor's team and the ship that landed the killing
+    /// blow, which may be null when no ship is to blame.
+    /// </summary>
+    public static void ShipKilled(Ship ship, TeamId aggressor, Ship killer) {
         if (ShipKilledEvent != null) {
-            ShipKilledEvent(Instance, new ShipKilledEventArgs(ship, aggressor));
+            ShipKilledEvent(Instance, new ShipKilledEventArgs(ship, aggressor, killer));
         }
     }
 
@@ -133,27 +153,50 @@
 }
 
 /// <summary>
-/// Sent for every damage report; damage is the float amount passed to DamageDealt.
+/// Sent for every damage report; damage is the float amount passed to DamageDealt. The ship fields
+/// are null when the report did not name the ships.
 /// </summary>
 public class DamageEventArgs : EventArgs {
+    public Ship aggressorShip;
     public TeamId aggressor;
+    public Ship victimShip;
     public TeamId victim;
     public float damage;
 
-    public DamageEventArgs(TeamId aggressor, TeamId victim, float damage) {
+    public DamageEventArgs(TeamId aggressor, TeamId victim, float damage)
+        : this(null, aggressor, null, victim, damage) {
+    }
+
+    public DamageEventArgs(Ship aggressorShip, TeamId aggressor, Ship victimShip, TeamId victim, float damage) {
+        this.aggressorShip = aggressorShip;
         this.aggressor = aggressor;
+        this.victimShip = victimShip;
         this.victim = victim;
         this.damage = damage;
+    }
+
+    /// <summary>
+    /// True when the given ship dealt or took this damage. Always false for a null ship, so a
+    /// report that names no ships involves nothing.
+    /// </summary>
+    public bool Involves(Ship ship) {
+        return ship != null && (ship == aggressorShip || ship == victimShip);
     }
 }
 
 public class ShipKilledEventArgs : EventArgs {
     public Ship ship;
     public TeamId aggressor;
-
-    public ShipKilledEventArgs(Ship ship, TeamId aggressor) {
+    public Ship killer; // the ship that landed the killing blow, or null if unknown
+
+    public ShipKilledEventArgs(Ship ship, TeamId aggressor)
+        : this(ship, aggressor, null) {
+    }
+
+    public ShipKilledEventArgs(Ship ship, TeamId aggressor, Ship killer) {
         this.ship = ship;
         this.aggressor = aggressor;
+        this.killer = killer;
     }
 }
 
